The text settings of an edition are scattered. Its display name, its authentication port and its database name each sit in a separate selection over the same six editions, and the database name is written out again in a public field. Adding or correcting an edition means finding every spot, and a missed one silently falls back to another edition's value. We want each edition's settings stated once, together, with every lookup and public field drawing on that statement. All names, ports, database names and the fallback for unknown editions must stay exactly as they are.

The class answers three questions about an edition: what it is called, which port string goes with it, and which database name it uses. Today each answer has its own switch over the same six SoftVersionType members. The database names also appear a second time, as initial values of six public static fields. So an edition such as SoftVersionTypeFootBath is described in four separate spots, and nothing ties those spots together.

The cause is the way the data is cut. It is grouped by kind of setting, while changes arrive by edition. Someone who introduces a seventh edition has to extend three switches and probably add a matching field as well. Someone who corrects a database name has to change both a field and a literal inside getCurrentVersionDBName. The compiler does not object if either job is left half done.

A missed spot is quiet rather than loud. In getCurrentSoftVersionTypeName and getCurrentAuthServicePort, str starts out with the SoftVersionTypeVipPro value, and no branch changes it for an unknown member. In getCurrentVersionDBName the default branch supplies the SoftVersionTypeVipPro database. A new edition missing from only one switch would therefore combine its own settings with one belonging to SoftVersionTypeVipPro. That is a plausible-looking wrong answer, which is harder to notice than a failure.

I want one place that states all three settings of an edition side by side. A small private nested class, VersionSettings, carries Name, AuthServicePort and DBName, and a private method, getVersionSettings, chooses an instance with a single switch. The three public lookups then only pick the member they need. Adding an edition means one case, and its three values are read and reviewed together.

I could stop at making the database switch read the existing public fields, because those already hold the same strings. That cures only one of the duplications and leaves the name and port switches separate. It also has a trap: the fields are public, static and writable, so an assignment to one of them elsewhere would begin to change what getCurrentVersionDBName returns. At present that method uses its own literals and ignores such an assignment, and I want to preserve that.

So I point the dependency the other way. Each public field takes its initial value from the DBName of the matching settings, and the lookup never reads the field. The fields keep their names, their string type and their writability, so code that reads or assigns them should still compile. Their initial values are the same strings as before, now reached through getVersionSettings instead of being typed again.

Initialisation order deserves a check, because a static field initialiser now calls a static method of its own class. It is safe here because getVersionSettings depends on nothing but its argument and literals. It reads none of the public fields, so it cannot observe one that is still unset, whatever order the initialisers run in. That is also why I do not hold the settings in a static dictionary: such a table would have to be declared ahead of the fields, and reordering the declarations would break them.

A switch also fits what is already there better than a dictionary does. It keeps the shape of the existing lookups and expresses the fallback directly. The price is a small object created on each call, which is negligible for a lookup of three strings. Object initialisers with named members are worth having too, since three adjacent positional strings would be easy to swap by accident, particularly the display name and the database name.

The fallback needs the most care. All three lookups currently give an unmatched value the SoftVersionTypeVipPro answer, although two do it through the starting value of str and one through a default branch. I put the default label on the SoftVersionTypeVipPro case itself, so one statement serves both. This keeps the result and also means the fallback cannot drift away from the edition it is meant to copy.

Take getCurrentAuthServicePort with SoftVersionTypeFootBath. Under the present code str begins as "48", the matching case replaces it with "55", and "55" is returned. Under the new code getVersionSettings picks the SoftVersionTypeFootBath case, whose AuthServicePort is "55", and the method returns that. The port remains text, as it is now, because callers receive a string and nothing here calls for a number.

Now take a SoftVersionType value that matches none of the six cases, for example one produced by casting an unused integer. Today no branch of the port switch applies and the initial "48" comes back, while the database lookup lands in its default branch. With the new switch the value reaches the shared SoftVersionTypeVipPro case, so the port is again "48" and the name and database are that edition's as well. No exception is introduced for such a value.

The database literals currently pass through string.Format with an empty argument array. As none of them contains braces, the call gives back the same text, so placing the plain literals in the settings does not alter any result. The empty initial value in that method was never returned either, since its switch always assigns. In the new method every path through the switch assigns settings, so the local variable needs no starting value and the compiler accepts it.

The callers keep what they rely on. VersionManage returns the results of the name and database lookups directly, and two payment user controls store the display name in a string. The public signatures stay as they are, so those calls compile unchanged and get the same text. The header comment has to move with the code, though: it says each setting is chosen by its own switch and that the fields repeat the literals in getCurrentVersionDBName, and neither statement will be true.

A test should pin the full grid: name, port and database name for each of the six editions, written as literal expectations rather than derived from the class. It should add one unmatched value and expect the SoftVersionTypeVipPro answer from all three lookups. It should also compare each public field with its expected database name, and check that assigning a field leaves getCurrentVersionDBName alone, restoring the field afterwards. The main risk here is a value copied onto the wrong edition, and the grid catches precisely that.

@@ -1,8 +1,8 @@
 /*
  * Maps each SoftVersionType edition to its text settings: a display name, a port string and a
- * database name, each chosen by its own switch. VersionManage calls the name and database lookups
- * while it is constructed. The public static fields hold the same database names as the literals
- * in getCurrentVersionDBName.
+ * database name, all stated in getVersionSettings. VersionManage calls the name and database lookups
+ * while it is constructed. The public static fields take their initial database names from the
+ * same settings.
  */
 namespace GarviTro.VersionManager
 {
@@ -11,17 +11,24 @@
 
     public class IxdeViaVersion
 	{
-		public static string SoftVersionTypeVipPro = "VELTAVIA";
+		public static string SoftVersionTypeVipPro = getVersionSettings(SoftVersionType.SoftVersionTypeVipPro).DBName;
 
-		public static string SoftVersionTypeFootBath = "ZENRAREN_CYZX";
+		public static string SoftVersionTypeFootBath = getVersionSettings(SoftVersionType.SoftVersionTypeFootBath).DBName;
 
-		public static string SoftVersionTypeBeautySalons = "ZENRAREN_HONEYBEE";
+		public static string SoftVersionTypeBeautySalons = getVersionSettings(SoftVersionType.SoftVersionTypeBeautySalons).DBName;
 
-		public static string SoftVersionTypeBathCenter = "ZENRAREN_YYZX";
+		public static string SoftVersionTypeBathCenter = getVersionSettings(SoftVersionType.SoftVersionTypeBathCenter).DBName;
 
-		public static string SoftVersionGuestRoom = "ZENRAREN_KF";
+		public static string SoftVersionGuestRoom = getVersionSettings(SoftVersionType.SoftVersionGuestRoom).DBName;
 
-		public static string SoftVersionBilliards = "ZENRAREN_TQT";
+		public static string SoftVersionBilliards = getVersionSettings(SoftVersionType.SoftVersionBilliards).DBName;
+
+		private class VersionSettings
+		{
+			public string Name;
+			public string AuthServicePort;
+			public string DBName;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string getCurrentSoftVersionTypeSuffix(SoftVersionType enumSoftVersion)
@@ -32,133 +39,62 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string getCurrentSoftVersionTypeName(SoftVersionType enumSoftVersion)
 		{
-			// An edition value that matches none of the six cases keeps this default, the same
-			// name SoftVersionTypeVipPro gets.
-			string str = "宇业乡镇";
-			switch (enumSoftVersion)
-			{
-				case SoftVersionType.SoftVersionTypeVipPro:
-					{
-						str = "宇业乡镇";
-						break;
-					}
-				case SoftVersionType.SoftVersionTypeFootBath:
-					{
-						str = "宇业经典";
-						break;
-					}
-				case SoftVersionType.SoftVersionTypeBeautySalons:
-					{
-						str = "宇业小蜜蜂";
-						break;
-					}
-				case SoftVersionType.SoftVersionTypeBathCenter:
-					{
-						str = "宇业专业";
-						break;
-					}
-				case SoftVersionType.SoftVersionGuestRoom:
-					{
-						str = "宇业旅馆房管";
-						break;
-					}
-				case SoftVersionType.SoftVersionBilliards:
-					{
-						str = "宇业台球厅";
-						break;
-					}
-			}
-			return str;
+			return getVersionSettings(enumSoftVersion).Name;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string getCurrentAuthServicePort(SoftVersionType enumSoftVersion)
 		{
-			// The port is returned as text, not a number. A value outside the six cases falls back
-			// to the SoftVersionTypeVipPro port.
-			string str = "48";
-			switch (enumSoftVersion)
-			{
-				case SoftVersionType.SoftVersionTypeVipPro:
-					{
-						str = "48";
-						break;
-					}
-				case SoftVersionType.SoftVersionTypeFootBath:
-					{
-						str = "55";
-						break;
-					}
-				case SoftVersionType.SoftVersionTypeBeautySalons:
-					{
-						str = "78";
-						break;
-					}
-				case SoftVersionType.SoftVersionTypeBathCenter:
-					{
-						str = "66";
-						break;
-					}
-				case SoftVersionType.SoftVersionGuestRoom:
-					{
-						str = "95";
-						break;
-					}
-				case SoftVersionType.SoftVersionBilliards:
-					{
-						str = "96";
-						break;
-					}
-			}
-			return str;
+			return getVersionSettings(enumSoftVersion).AuthServicePort;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string getCurrentVersionDBName(SoftVersionType enumSoftVersion)
 		{
-			// The default branch also gives the SoftVersionTypeVipPro name, so this empty string
-			// is never returned. string.Format with no arguments returns each literal unchanged,
-			// because none contains braces.
-			string str = "";
+			return getVersionSettings(enumSoftVersion).DBName;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static VersionSettings getVersionSettings(SoftVersionType enumSoftVersion)
+		{
+			// Each edition is described only here. The port is text, not a number. A value outside
+			// the six cases gets the SoftVersionTypeVipPro settings.
+			VersionSettings settings;
 			switch (enumSoftVersion)
 			{
 				case SoftVersionType.SoftVersionTypeVipPro:
+				default:
 					{
-						str = string.Format("VELTAVIA", new object[0]);
+						settings = new VersionSettings { Name = "宇业乡镇", AuthServicePort = "48", DBName = "VELTAVIA" };
 						break;
 					}
 				case SoftVersionType.SoftVersionTypeFootBath:
 					{
-						str = string.Format("ZENRAREN_CYZX", new object[0]);
+						settings = new VersionSettings { Name = "宇业经典", AuthServicePort = "55", DBName = "ZENRAREN_CYZX" };
 						break;
 					}
 				case SoftVersionType.SoftVersionTypeBeautySalons:
 					{
-						str = string.Format("ZENRAREN_HONEYBEE", new object[0]);
+						settings = new VersionSettings { Name = "宇业小蜜蜂", AuthServicePort = "78", DBName = "ZENRAREN_HONEYBEE" };
 						break;
 					}
 				case SoftVersionType.SoftVersionTypeBathCenter:
 					{
-						str = string.Format("ZENRAREN_YYZX", new object[0]);
+						settings = new VersionSettings { Name = "宇业专业", AuthServicePort = "66", DBName = "ZENRAREN_YYZX" };
 						break;
 					}
 				case SoftVersionType.SoftVersionGuestRoom:
 					{
-						str = string.Format("ZENRAREN_KF", new object[0]);
+						settings = new VersionSettings { Name = "宇业旅馆房管", AuthServicePort = "95", DBName = "ZENRAREN_KF" };
 						break;
 					}
 				case SoftVersionType.SoftVersionBilliards:
 					{
-						str = string.Format("ZENRAREN_TQT", new object[0]);
-						break;
-					}
-				default:
-					{
-						str = string.Format("VELTAVIA", new object[0]);
+						settings = new VersionSettings { Name = "宇业台球厅", AuthServicePort = "96", DBName = "ZENRAREN_TQT" };
 						break;
 					}
 			}
-			return str;
+			return settings;
 		}
 	}
 }
